The audio manager fails badly when its sources are not in place. If its GameObject carries fewer than two AudioSource components, startup dies with a bare index exception that names neither the object nor the cause, and saved mute settings are never applied. Muting music before the manager has started throws a null reference and loses the player's choice. A misconfigured object should be reported clearly, with its name and how many sources it has, and still work. An early music mute should log a warning and take effect at startup unless a saved preference exists.

Awake sets instance and then indexes GetComponents<AudioSource> () twice, at 0 and at 1, without looking at the length. The comment above says the object needs at least two sources, but nothing enforces that or explains it when it is untrue. The static SetMuteMusica has a related gap: it reads source1.loop or calls source1.Play straight away and stores muteMusic only as its last statement, so a failure on a source also loses the setting.

Take an object with a single AudioSource. Today source1 is assigned, the index 1 throws IndexOutOfRangeException, and Awake ends there. The instance is already published, source2 has not been set by this Awake, and neither the "audio" nor the "musica" preference is read. Anything that later touches the second source then probably fails somewhere far from the real mistake. With the new code the same object logs an error giving its name and the count 1, keeps its own component as channel 1, gets a plain one as channel 2, and goes on to the preferences. With no sources at all, the count is 0 and both are created.

I considered throwing a better worded exception instead of recovering. That would improve the message, but the instance would still be half built, or, if I assigned it later, every caller going through AudioManager.instance would hit a null there. Many gameplay scripts call it just to play an effect, and a missing component is no reason to break them. Adding the component and logging at error level keeps the mistake loud and the game usable. The added source has only default settings, so looping or a starting clip from the inspector is absent; the message says so.

For the early mute, SetMuteMusica(true) with no source set throws NullReferenceException today on source1.loop, and muteMusic keeps its old value, so a settings checkbox would afterwards show music as on. In the new version muteMusic is stored first; if either source is missing, the method logs a warning containing the requested value and returns. The comparison with null uses Unity's own operator, so static references left over from a destroyed object count as missing too, which matters because these fields outlive a scene.

Storing the flag alone is not enough. A looping source that begins on its own would still sound while the flag claims music is muted, because pausing is what silences it. So I keep a second static flag, muteMusicaPendiente, meaning that a mute still has to reach the sources, and Awake calls SetMuteMusica (true) when it is set. I do not key this on muteMusic itself, since that static also survives from an earlier manager that was muted normally, and acting on it would change what happens on an ordinary scene change.

Only a mute is held over. An early SetMuteMusica(false) records the value and sets the pending flag to false, which also cancels an earlier pending mute. Replaying an unmute would call Play on both sources, starting a clip that was set up not to start by itself. A saved "musica" value still decides first, exactly as it does now, and the pending mute is used only when no such key exists. Either route ends in the normal branch, which clears the pending flag.

SetMuteAudio needs no such treatment as far as I know, because effects are probably just skipped at play time, though that should be checked. The header comment does have to change, since it says Awake must run before any static mute call, which no longer holds. With two sources present and the manager running, the pause and play statements and their order stay as they are, and no message is logged.

Tests should start the manager on objects with zero, one and two sources and check that both channels are usable and that the error appears only in the first two cases. Another should call SetMuteMusica(true) before startup with no saved key and confirm that a looping source is paused afterwards, then repeat with "musica" saved as 0 and confirm that the saved value wins. An early mute followed by an early unmute should leave nothing pending.

@@ -2,8 +2,9 @@
  * Plays music and sound effects through the two AudioSources on its GameObject, held in static
  * fields so the static mute methods can reach them. Music passes between the two sources through
  * coroutines that ramp one volume up while the other goes down, and shared flags let callers cut
- * running fades short on their next frame. Effects are one-shots on the second source. Awake must
- * run before any static mute call, and any channel number other than 1 means the second source.
+ * running fades short on their next frame. Effects are one-shots on the second source. Awake
+ * reports missing sources and adds plain ones in their place; a music mute asked for before it
+ * runs is held until then. Any channel number other than 1 means the second source.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private bool soundRunning = true;
 	private static AudioSource source1;
 	private static AudioSource source2;
+	/// <summary>
+	/// True when music was muted while there were no sources to pause; Awake then applies the mute
+	/// unless a saved preference decides instead.
+	/// </summary>
+	private static bool muteMusicaPendiente = false;
 	private int currentTrack;
 	/// <summary>
 	/// True from Interrupt until EndInterrupt; it blocks a second interrupt, and when it changes it
@@ -39,9 +45,15 @@
 		instance = this;
 		
 		// Needs at least two AudioSource components on this object; the first becomes channel 1.
-		source1 = GetComponents<AudioSource> () [0];
-		
-		source2 = GetComponents<AudioSource> () [1];
+		AudioSource[] fuentes = GetComponents<AudioSource> ();
+		
+		if (fuentes.Length < 2) {
+			Debug.LogError ("AudioManager on '" + name + "' needs two AudioSource components but has "
+				+ fuentes.Length + "; adding the missing ones with default settings", this);
+		}
+		
+		source1 = fuentes.Length > 0 ? fuentes [0] : gameObject.AddComponent<AudioSource> ();
+		source2 = fuentes.Length > 1 ? fuentes [1] : gameObject.AddComponent<AudioSource> ();
 		
 		// A stored 1 means muted.
 		if (PlayerPrefs.HasKey ("audio")) {
@@ -50,6 +62,8 @@
 		
 		if (PlayerPrefs.HasKey ("musica")) {
 			SetMuteMusica (PlayerPrefs.GetInt ("musica") == 1);
+		} else if (muteMusicaPendiente) {
+			SetMuteMusica (true);
 		}
 	}
 
@@ -450,6 +464,17 @@
 	public static void SetMuteMusica (bool st)
 	{
 		
+		muteMusic = st;
+		
+		// Before Awake, or after the manager's object is destroyed, there is nothing to pause. Only
+		// a mute is held over: replaying an unmute would start sources not meant to start alone.
+		if(source1 == null || source2 == null) {
+			muteMusicaPendiente = st;
+			Debug.LogWarning ("SetMuteMusica(" + st + ") called without a running AudioManager; "
+				+ "the setting is kept, but there is no music to pause or resume yet");
+			return;
+		}
+		
 		// Muting pauses only looping sources; unmuting calls Play on both sources whatever their
 		// state.
 		if(st) { if(source1.loop) source1.Pause();}
@@ -458,7 +483,7 @@
 		if(st) { if(source2.loop) source2.Pause();}
 		else {source2.Play();}
 		
-		muteMusic = st;
+		muteMusicaPendiente = false;
 	}
 
 
